The end-of-day export misreports its result. If the SWB file for the sorter cannot be saved, or the server sends no SWB data, the operator still sees the message that it completed. If the workbook cannot be saved, or anything else fails, only the log knows. Cancelling the folder dialog is logged as an error. Operators rely on these messages before closing the day. Each file should be announced as completed only when it was written, any failure or missing file should be shown with the file concerned where known, and cancelling should end quietly. A successful export must look as it does today.

The export handler produces two files, an MDE workbook and an SWB text file, and each is followed by an information dialog. Only the first of those dialogs is tied to what happened: it comes after pck.Save(), so an exception while saving skips it. The second is unconditional. GenerateSWBFile returns void, catches its own exceptions and logs them, so the caller has no way to learn the outcome and announces completion regardless.

There are two separate ways to reach that false message. An exception inside GenerateSWBFile is swallowed after logging. A null list skips the whole body, and in that case not even a log line is written. The operator sees the same completion text in both cases, and the sorter simply has no file for the day. That is the worst of the gaps, because it reports success rather than staying silent.

The opposite gap is in the handler's own catch, which logs ex.Message and does nothing else. If the workbook cannot be deleted or saved, the operator picks a folder and then sees nothing at all. A likely everyday cause is that the day's workbook is still open in Excel from an earlier export: the name depends only on branch and date, so a second export to the same folder targets the same file, and File.Delete fails on it.

Cancelling the folder dialog takes the same route. The present code only fills strPath and filepath when the result is OK, and otherwise carries on with empty strings until new FileInfo(filepath) throws ArgumentException. Nothing is written, which is right, but it works by accident and leaves an error in the log for a deliberate choice. This matters more once the catch talks to the operator, because a cancel would then raise a failure message.

So the cancel has to be settled first. I return from the handler as soon as ShowDialog gives anything other than DialogResult.OK. The return sits inside using blocks and a try, so disposal still happens. After that point strPath is always a folder the operator chose, and the file name and full path can be built without a condition. The dialog is disposable as well, so I wrap it in a using while I am there.

I consider asking for the folder before anything is requested from the server, which would spare a request on cancel. I leave the dialog where it is. Moving it would make the operator choose a folder even when the server has nothing usable to give, and it would alter when the request goes out. The need here is truthful reporting, and that does not depend on the order of those two steps.

For the SWB file, the smallest honest signal is a bool from GenerateSWBFile: true after SaveFileHelper has returned without an exception, false for a null list or a caught exception. An enum with three values would also work, but the caller already holds objRs.swbFile and can tell a missing list from a failed save by checking it. Letting the exception escape to the handler is the other option, but then a problem with the second file would look like a failure of the whole export, even though the workbook is already saved.

For the workbook, the shared catch needs to know whether the failure concerns that file. I keep a local, unsavedWorkbook, that holds the full path from just before the writing starts until just after the package is saved and closed. If it is set when the catch runs, the message names the file, suggests closing it in Excel, and says that no SWB file was created, since that step is never reached. If it is empty, the message is general and makes no claim about files. A separate try around the workbook code would need more nesting for the same knowledge.

Take a concrete failure. The branch is BKK, the date string is 20240315, the folder is D:\Export, and the SWB text file cannot be written. Today the operator sees the workbook message with D:\Export\BKK-MDE-20240315.xls, then "Export SWB file for Sorter Completed". With the new lines the first message is identical, and the second says that the SWB file for Sorter could not be saved in D:\Export and that the MDE file is not affected. With a null list it says instead that the server returned no SWB data for 20240315.

Now the cancel with the same branch and date. Today filepath is the empty string, File.Exists returns false for it, the FileInfo constructor throws, and the log gains a "btnExportMDE_Click Error" entry. With the new lines the handler returns at the dialog: no exception, no entry from the catch, no message and no file. And if BKK-MDE-20240315.xls is locked, the log entry stays as it is today, but a dialog now names that path.

An empty SWB list is not the same as a null one. Today it produces a file holding just the opening CRLF, and I keep that: the method still goes through SaveFileHelper and returns true, so the completion message appears. Whether an empty file is useful to the sorter is a different question, and I do not want to change what lands in the folder. The contents and names of both files stay untouched.

Two limits remain. The bool is only as good as SaveFileHelper: it presumably lets a write error surface as an exception, and that still has to be checked, because if it swallows errors the method would return true wrongly. Also, when a new SWB save fails, an older file of the same name from an earlier export may still sit in the folder. I do not delete it, since removing an operator's file as a side effect of a failure seems worse than leaving it.

The problem messages reuse frmShowDialogInformation, which the form already uses for success, with a Thai title meaning the export did not succeed. A small helper, ShowExportProblem, keeps that title in one place for the four messages. The main menu opens this form with its parameterless constructor, and nothing about that changes. The comments that describe failures as silent, or the second dialog as unconditional, become false, so they are rewritten, including the one at the top. The search handler still only logs, and the header keeps saying so.

Tests should pin the pairing of outcome and message. A full success shows the same two dialogs in the same order with the same texts. A null SWB list shows the workbook dialog and then the no-data message, never the completion text. A locked workbook shows one problem dialog with its path and leaves no new SWB file. A failure before any folder is chosen shows the general message. A cancelled folder dialog shows nothing, writes nothing and adds no error entry.

@@ -3,8 +3,9 @@
  * writes that day's consignment and package data to an Excel workbook and a tab-separated SWB text
  * file in a folder the user picks. Both handlers take the branch from Master.oProfile and the date
  * from the picker, and build a yyyyMMdd string from it. Export only runs once the grid has a data
- * source, which is set only after a search returns shipment rows. Each handler catches its
- * exceptions and only logs the message, so a failed call shows the user nothing.
+ * source, which is set only after a search returns shipment rows. A failed search is only logged
+ * and shows the user nothing. Cancelling the folder dialog ends an export with no file and no
+ * message; an export that fails or leaves a file out says so in a dialog.
  */
 using Newtonsoft.Json;
 using WinPos.Models;
@@ -102,13 +103,17 @@
         /// <summary>
         /// Asks the server for the export data of the date now in the picker, which may differ from
         /// the date that filled the grid. It then writes the .xls workbook and the SWB text file
-        /// and shows a dialog after each one.
+        /// and shows a dialog after each one, saying whether that file was written. If the workbook
+        /// fails, the SWB file is not attempted and a single dialog covers both.
         /// </summary>
         private void btnExportMDE_Click(object sender, EventArgs e)
         {
             DataTable dtMDE;
             DataTable dtSwbFiles;
             DataSet dsExport;
+            // Full path of the workbook while it is being written, otherwise empty. The catch uses
+            // it to tell a workbook that could not be saved from any other failure.
+            string unsavedWorkbook = string.Empty;
 
             try
             {
@@ -125,7 +130,7 @@
                         string webAPIUrl = System.Configuration.ConfigurationManager.AppSettings["ApiUrl"].ToString() + "/CutOff/ExportFileMDE";
                         // PUTs a JSON body holding branchId and reportDate. If the consignment or
                         // package list in the reply is null, the foreach below throws, and the
-                        // catch logs it with no file written.
+                        // catch logs it and tells the user, with no file written.
                         string respData = _util.PutWebApiHelper(webAPIUrl,
                             jsonRq,
                             _config.getAppIDServerless(),
@@ -203,23 +208,23 @@
                         dsExport.Tables.Add(dtSwbFiles);
 
                         string strPath = string.Empty;
-                        string strFileName = string.Empty;
-                        string filepath = string.Empty;
-
-                        // If the dialog is cancelled, strPath and filepath stay empty. new
-                        // FileInfo(filepath) then throws ArgumentException, the catch logs it, and
-                        // nothing is written.
-                        FolderBrowserDialog FBD = new FolderBrowserDialog();
-                        if (FBD.ShowDialog() == DialogResult.OK)
-                        {
+                        using (FolderBrowserDialog FBD = new FolderBrowserDialog())
+                        {
+                            // Cancelling is a choice and not an error, so the export ends here
+                            // without a message, an error entry or a file.
+                            if (FBD.ShowDialog() != DialogResult.OK)
+                                return;
+
                             //extract file to folder selected by user
                             strPath = FBD.SelectedPath;
-                            // The name is the branch id, "-MDE-" and the yyyyMMdd date; for
-                            // example branch "BKK" gives "BKK-MDE-<date>.xls" in the chosen
-                            // folder.
-                            strFileName = Master.oProfile.branchId + "-MDE-" + scanned_date + ".xls";
-                            filepath = strPath + @"\" + strFileName;
-                        }
+                        }
+
+                        // The name is the branch id, "-MDE-" and the yyyyMMdd date; for example
+                        // branch "BKK" gives "BKK-MDE-<date>.xls" in the chosen folder.
+                        string strFileName = Master.oProfile.branchId + "-MDE-" + scanned_date + ".xls";
+                        string filepath = strPath + @"\" + strFileName;
+                        unsavedWorkbook = filepath;
+
                         if (dsExport.Tables.Count < 1)
                             return;
                         if (dsExport.Tables.Count > 0)
@@ -247,16 +252,28 @@
                                 pck.Save();
                             }
 
+                            // The workbook is on disk, so a later failure is not about it.
+                            unsavedWorkbook = string.Empty;
+
                             frmShowDialogInformation frmInfor = new frmShowDialogInformation("Export สำเร็จ", "Export MDE file Completed\r\nFile Name : " + filepath);
                             frmInfor.ShowDialog();
 
                             // Runs only after the user closes the first dialog, and writes to the
-                            // same folder. GenerateSWBFile catches its own errors, so the second
-                            // success dialog appears even if no SWB file was saved.
-                            GenerateSWBFile(scanned_date, strPath, objRs.swbFile);
-
-                            frmShowDialogInformation frmInfor2 = new frmShowDialogInformation("Export สำเร็จ", "Export SWB file for Sorter Completed");
-                            frmInfor2.ShowDialog();
+                            // same folder. GenerateSWBFile catches its own errors and returns
+                            // false when no SWB file was saved.
+                            if (GenerateSWBFile(scanned_date, strPath, objRs.swbFile))
+                            {
+                                frmShowDialogInformation frmInfor2 = new frmShowDialogInformation("Export สำเร็จ", "Export SWB file for Sorter Completed");
+                                frmInfor2.ShowDialog();
+                            }
+                            else if (objRs.swbFile == null)
+                            {
+                                ShowExportProblem("The server returned no SWB data for " + scanned_date + "\r\nNo SWB file for Sorter was created");
+                            }
+                            else
+                            {
+                                ShowExportProblem("SWB file for Sorter could not be saved in " + strPath + "\r\nThe MDE file is not affected");
+                            }
                         }
                     }
                 }
@@ -264,16 +281,39 @@
             catch (Exception ex)
             {
                 _log.Error("btnExportMDE_Click Error : " + ex.Message);
-            }
+
+                if (unsavedWorkbook != string.Empty)
+                {
+                    // A workbook still open in Excel is locked, so replacing it fails.
+                    ShowExportProblem("MDE file could not be saved\r\nFile Name : " + unsavedWorkbook
+                        + "\r\nIf the file is open in Excel, close it and export again"
+                        + "\r\nNo SWB file for Sorter was created");
+                }
+                else
+                {
+                    ShowExportProblem("Export could not be completed\r\nPlease try again");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports an export that failed or left a file out. It uses the same dialog as a completed
+        /// export, with a title that says the export did not succeed.
+        /// </summary>
+        private void ShowExportProblem(string message)
+        {
+            frmShowDialogInformation frmProblem = new frmShowDialogInformation("Export ไม่สำเร็จ", message);
+            frmProblem.ShowDialog();
         }
 
         /// <summary>
         /// Builds the whole text in memory, starting with an empty CRLF line and then one
         /// CRLF-ended line per record. Each line holds the consignment number, an empty field (two
         /// tabs), zipcode, service code, package count, weight and volume, separated by tabs. A
-        /// null list writes nothing and logs nothing.
-        /// </summary>
-        private void GenerateSWBFile(string scanned_date, string path, List<ExportFileMDESwbFile> exportFileMDESwbFiles)
+        /// null list writes nothing and logs nothing. Returns true only when the save finished
+        /// without an exception, and false for a null list or a failure.
+        /// </summary>
+        private bool GenerateSWBFile(string scanned_date, string path, List<ExportFileMDESwbFile> exportFileMDESwbFiles)
         {
             try
             {
@@ -310,14 +350,16 @@
                         file.SaveFileHelper(path, fileName, fileData);
                     }
                     _log.Info("Save SWB file :" + fileName);
-                }
-
+                    return true;
+                }
+
+                return false;
             }
             catch (Exception ex)
             {
-                // Logs only the message. The caller goes on to show its completion dialog either
-                // way.
+                // Logs only the message. The caller tells the user that the file is missing.
                 _log.Error("frmExport.GenerateSWBFile Exception|" + ex.Message);
+                return false;
             }
         }
     }
